The hit effect name class can list every resource name, but it cannot give the one complete name for a particular effect in a particular size. HitEffectController has to append the size suffix itself, so the naming rule lives in two places. An efficiency type without a suffix then leaves a bare prefix such as `ef_ht_sd_`, which matches no listed resource. Let callers ask for the complete name of a sized hit effect, and get an empty string when no such name exists. The existing list, its order and the suffix lookup must stay as they are.

The class owns the naming rule for hit effects: most names are a prefix plus a one-letter size suffix. It exposes that rule only in halves. `GetSizeName` hands out the suffix, the prefixes are separate strings, and the only code here that joins them is `get_names`, which is private and always returns three names at once. Anyone who wants a single name has to do the joining outside the class.

That is what happens today: HitEffectController appends the result of `HitEffectNames.GetSizeName` to a name it is building. The part it starts from is probably one of the prefixes, though that still has to be checked there. Either way the knowledge of how a name is put together sits in the controller as well as here, and the two have to be kept in agreement by hand.

The weak spot in that arrangement is the fallback of `GetSizeName`. When no case matches, it returns `string.Empty`, which is reasonable for a suffix but harmless-looking once appended. With `EFFECT_SD` the caller ends up holding `ef_ht_sd_`, a string that looks like a resource name and is not one that `GetNames` returns. Nothing at the point of joining says that the name is wrong, and the failure only shows later, when something tries to use it.

I want a public static method, `GetSizedName`, that takes a prefix and an efficiency type and returns the finished name. Its promise is simple: a non-empty result is always a member of the list from `GetNames`. To keep it, the method answers `string.Empty` both when the efficiency type has no suffix and when the string passed in is not a prefix that takes a size. I choose an empty string rather than an exception because `GetSizeName` already uses it to mean that there is nothing to return, and a missing hit effect does not seem worth stopping a game for.

I could instead change the fallback in `GetSizeName`, but the controller depends on that method and would get a different string appended. Its results therefore stay exactly as they are, and I only document that it yields the suffix alone and that the new method is the one for complete names. Another option is a separate public method per effect, one for `EFFECT_SD`, one for `EFFECT_HASAI` and one for `EFFECT_BULLET`. That repeats the same body three times and fits badly with callers that pick the prefix at run time, so passing the prefix is the better shape.

For the promise to hold over time, the list and the single lookup must draw on the same data. At present the three prefixes are written out inside `get_names`, and the four sizes are written out as four calls in `GetNames`. I move them into two private tables, `SIZED_PREFIXES` and `SIZES`. `get_names` walks the first and builds each entry through `GetSizedName`, while `GetNames` walks the second. A prefix added to the table later is then both listed and accepted by the lookup. A new size would still need its suffix in `GetSizeName` as well as its entry in `SIZES`, and the comment on that table says so.

Take `EFFECT_SD` with `EfficiencyType.XL`. Under the present code a caller fetches `c` and appends it to get `ef_ht_sd_c`; the new method returns `ef_ht_sd_c` directly, so nobody outside needs to know that XL is spelled with a `c`. Now take `EFFECT_SD` with a value that has no suffix. Appending gives `ef_ht_sd_`, whereas the new method gives an empty string, which a caller can test for.

The fixed names deserve a thought too. Passing `EFFECT_BREAK` with any size gives an empty string, because that name is complete already and gluing a letter onto it would invent a resource. A null prefix falls out the same way: `Array.IndexOf` does not find it in the table and the method returns empty. That search is the reason for bringing in `System`. It compares whole strings exactly, so a prefix in different letter case is refused as well.

The list itself must not move. The prefix table keeps the order SD, HASAI, BULLET, and the size table keeps S, M, L, XL, so the sized names come out in the same sequence as before, with the unsized names still following them. `get_names` still returns a fresh array each time. The tables are private, so no caller can alter them through the class.

A test should pin the full output of `GetNames` in order, since that is what existing callers receive. It should also check that every sized prefix combined with each of the four sizes gives a non-empty name contained in that list, that `EFFECT_BULLET` with M gives `ef_bl_hit_m`, and that a fixed name or an unmapped efficiency value gives an empty string. Moving HitEffectController over to the new method is a sensible follow-up, but it needs a decision there about what to do with an empty answer, and its present call keeps working until then.

@@ -1,9 +1,11 @@
 /*
  * Lists hit effect resource names, most of them formed by appending a one-letter size suffix to a
- * prefix. GetSizeName turns an efficiency type into its suffix, and get_names applies one suffix
- * to the three sized prefixes. GetNames combines all four sizes with the four unsized names.
+ * prefix. GetSizeName turns an efficiency type into its suffix, and GetSizedName joins that suffix
+ * to one of the three sized prefixes. get_names does so for every sized prefix, and GetNames
+ * combines all four sizes with the four unsized names.
  */
 using Geo.Common;
+using System;
 using System.Collections.Generic;
 
 
@@ -27,12 +29,30 @@
     /// </summary>
     public        const string      SIZE_XL             = "c";
 
+    // Prefixes that take a size suffix, in the order GetNames lists them.
+    private static readonly string[]            SIZED_PREFIXES  = {
+        EFFECT_SD,
+        EFFECT_HASAI,
+        EFFECT_BULLET
+    };
+    // Sizes in the order GetNames lists them. Each one needs a suffix in GetSizeName.
+    private static readonly EfficiencyType[]    SIZES           = {
+        EfficiencyType.S,
+        EfficiencyType.M,
+        EfficiencyType.L,
+        EfficiencyType.XL
+    };
+
 
 
 	public	HitEffectNames()
 	{
 	}
 
+    /// <summary>
+    /// Returns the size suffix alone, or string.Empty for an efficiency type that has none.
+    /// Use GetSizedName for a complete resource name.
+    /// </summary>
     public static string    GetSizeName( EfficiencyType _efficiency_type )
     {
         string      size_name;
@@ -56,15 +76,31 @@
         return  size_name;
     }
 
+    /// <summary>
+    /// Returns the complete resource name for a sized prefix (EFFECT_SD, EFFECT_HASAI or
+    /// EFFECT_BULLET). Returns string.Empty when the prefix takes no size or the efficiency type
+    /// has no suffix, so a non-empty result is always one of the names from GetNames.
+    /// </summary>
+    public static string    GetSizedName( string _prefix, EfficiencyType _efficiency_type )
+    {
+        if ( Array.IndexOf( SIZED_PREFIXES, _prefix ) < 0 ) {
+            return  string.Empty;
+        }
+        string      suffix  = GetSizeName( _efficiency_type );
+        if ( suffix.Length == 0 ) {
+            return  string.Empty;
+        }
+        return  _prefix + suffix;
+    }
+
     private string[] get_names( EfficiencyType _size )
     {
-        string      size_name       = GetSizeName( _size );
         // For EfficiencyType.M this returns ef_ht_sd_m, ef_ht_hasai_m and ef_bl_hit_m.
-        return  new string[]{
-            EFFECT_SD + size_name,
-            EFFECT_HASAI + size_name,
-            EFFECT_BULLET + size_name,
-        };
+        string[]    names   = new string[ SIZED_PREFIXES.Length ];
+        for ( int i = 0; i < SIZED_PREFIXES.Length; i++ ) {
+            names[i]    = GetSizedName( SIZED_PREFIXES[i], _size );
+        }
+        return  names;
     }
 
     /// <summary>
@@ -74,10 +110,9 @@
     public string[] GetNames()
     {
         List<string>        list    = new List<string>();
-        list.AddRange( get_names( EfficiencyType.S ) );
-        list.AddRange( get_names( EfficiencyType.M ) );
-        list.AddRange( get_names( EfficiencyType.L ) );
-        list.AddRange( get_names( EfficiencyType.XL ) );
+        foreach ( EfficiencyType size in SIZES ) {
+            list.AddRange( get_names( size ) );
+        }
 
         string[]        names   = {
             EFFECT_BREAK,
